When a queued subscriber throws, the log entry identifies it by the queue's own closure object, so nobody can tell which handler failed or what it was handling. The entry should name the handler's class and method and the type of the state it received.

The queue must also survive its own failure paths. An error while writing that entry must not end processing; a shorter entry should be attempted instead. If the worker thread cannot be started, Post should still throw, but the action should stay queued and the next Post should try again, rather than leaving the queue silently dead.

The queue stores each posted action as a closure, `() => action(state)`, and the loop only ever sees that closure. When it throws, the catch block formats `action.Target` into the message. For a closure, `Target` is the object holding the captured variables, not the subscriber. Its text is just the type name of a helper class nested in the queue. The entry therefore names the queue's plumbing, and whoever reads it has to dig through the stack trace to find the handler.

The information is lost at the moment of enqueueing, not at the moment of logging. In `Post` I still have the caller's delegate and the state, and both are then captured where the loop cannot read them. So the remedy has to begin in `Post`: the queue element must carry the closure together with the delegate it came from and the type of the state. A small private class does that, and the loop's local and the field change their element type to match.

I could pull the captured delegate out of the closure by reflection in the catch block, but that ties the message to how closures are laid out. I could also build the descriptive string in `Post`, but then every successful notification pays for text that is only needed on failure. Keeping the delegate and a `Type` is cheap, and the formatting happens in `Describe` only when something has gone wrong.

For the state I want the runtime type, because `T` may well be an interface or a base class and its name alone says little. A null state currently goes straight through to the action, and I do not want that to turn into an exception in `Post`. So a null falls back to `typeof(T)`. I log only the type, never the state's own text: its `ToString` could throw or be very long, and it may carry data that does not belong in a log.

For the handler I take the type of the delegate's target when there is one, so an inherited method is reported under the concrete class that owns the instance. A static method has no target, so its declaring type is used. A lambda shows up under the class generated for it, which is normally nested in the class that wrote it, and that is still enough to find the code. An `Action<T>` can also be a combined delegate, whose `Method` reports only the last entry. Naming that one could blame the wrong handler, so I list every entry from the invocation list.

Take an instance method `OnChanged` on `App.Cache`, posted with an `App.ChangeInfo`, that throws an `InvalidOperationException` with the message "no key". Today the text after "Ошибка при обработке подписчика события" is the closure's type name, followed by the exception. With the new lines it reads "App.Cache.OnChanged (состояние App.ChangeInfo): System.InvalidOperationException: no key", followed by the stack trace as before. The opening words and the exception text keep their places, so a search on the fixed part of the message still matches.

The second weakness is in the same catch block. Formatting the message calls `ToString` on the exception, and a custom exception can throw from its own `Message` or `ToString`. The logger call could throw as well. Either would escape from inside the catch, leave `ThreadLoop`, and surface as an unhandled exception on a background thread, which by default takes the process down. One badly written exception class should not be able to do that when the surrounding code plainly intends to carry on with the next action.

So logging moves into `LogFailure`, which guards itself. If the full entry fails, it tries a second one built only from the type of the original exception and the type of the logging error, neither of which runs any subscriber code. If that fails too, the logger is unusable and the error is dropped. I normally dislike an empty catch, but there is no channel left to report to, and the remaining actions matter more. For an exception whose `Message` getter throws `NotSupportedException`, the loop currently dies; with the new lines it logs the two type names and moves on.

The third problem is how the worker is created. The present code assigns the `thread` field and then calls `thread.Start()`. If `Start` throws, for instance an `OutOfMemoryException`, the field already refers to a thread that never ran. From then on the unlocked `thread != null` check returns early, no worker is ever started, and actions pile up without a word. Only the first caller learns that anything went wrong.

Starting a local `newThread` and setting the field afterwards closes that gap. Concurrent posters are still safe, because the start and the assignment both happen where the second check does, so a waiting caller finds the field already set. The exception from `Start` still reaches the caller as it does today. I considered catching it and logging it, but the poster should know the system is out of threads. The consequence worth writing down is that the action which hit the failure stays in the queue and runs once a later `Post` succeeds, ahead of that later action. A caller who reposts after the exception would therefore get it run twice, so the header comment states the rule.

Nothing changes for those who create the queue. I know `MultiQueuiesNotificatorQueue` builds it in a factory from just a logger, and none of this needs any further collaborator. A null delegate breaks the `[NotNull]` contract, and today it fails when the action runs. It still does, but `Describe` cannot work without a delegate, so that case ends up in the shorter entry instead of the full one.

Tests should pin the message for an instance method, a static method and a combined delegate, checking for the type name, the method name and the state's runtime type, plus `typeof(T)` for a null state. Another should post an action whose exception throws from `ToString`, then a normal action, and assert that the second one runs. The same pair with a logger that always throws covers the last guard. The failed thread start is hard to provoke without a seam, so I would check that by reading rather than bend the class for a test.

@@ -2,7 +2,9 @@
  * Runs posted actions one at a time, in posting order, on a single background thread that the
  * first Post starts. Post enqueues a closure under a lock and signals an auto-reset event. The
  * loop takes one action per pass and waits on the event while the queue is empty. An exception
- * from an action is logged and the loop goes on with the next action.
+ * from an action is logged with the methods behind the action and the type of its state, and the
+ * loop goes on with the next action even if writing that log entry fails. If the thread cannot be
+ * started, Post throws, the action stays queued and the next Post tries to start a thread again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,11 @@
 
         public void Post<T>([NotNull] Action<T> action, [NotNull] T state)
         {
+            // The runtime type says more than T when T is an interface or a base class.
+            Type stateType = state == null ? typeof(T) : state.GetType();
             lock(queueSyncRoot)
             {
-                queue.Enqueue(() => action(state));
+                queue.Enqueue(new QueuedAction(() => action(state), action, stateType));
             }
             // Set comes after the enqueue. AutoResetEvent keeps the signal until a waiter consumes
             // it, so a Set made before the loop reaches WaitOne still wakes it.
@@ -44,12 +48,15 @@
             {
                 if(thread != null)
                     return;
-                thread = new Thread(ThreadLoop)
+                var newThread = new Thread(ThreadLoop)
                     {
                         IsBackground = true,
                         Name = GetType().ToString()
                     };
-                thread.Start();
+                // The field is set only after Start succeeds. If Start throws, the field stays
+                // null and the next Post tries again instead of relying on a dead thread.
+                newThread.Start();
+                thread = newThread;
             }
         }
 
@@ -59,7 +66,7 @@
         {
             while (true)
             {
-                Action action = null;
+                QueuedAction action = null;
                 lock (queueSyncRoot)
                 {
                     if (queue.Count > 0)
@@ -74,14 +81,33 @@
                 {
                     try
                     {
-                        action();
+                        action.Run();
                     }
                     catch (Exception exc2)
                     {
-                        // The log message names action.Target, the object the queued closure
-                        // belongs to.
-                        logger.Error(string.Format("Ошибка при обработке подписчика события {0}: {1}", action.Target, exc2));
+                        LogFailure(action, exc2);
                     }
+                }
+            }
+        }
+
+        // Never throws: an exception leaving this method would end the loop.
+        private void LogFailure([NotNull] QueuedAction action, [NotNull] Exception exc)
+        {
+            try
+            {
+                logger.Error(string.Format("Ошибка при обработке подписчика события {0}: {1}", action.Describe(), exc));
+            }
+            catch (Exception logExc)
+            {
+                try
+                {
+                    // Only type names here: ToString of the exception may be what has failed.
+                    logger.Error(string.Format("Ошибка при обработке подписчика события: {0}. Полное описание не записано: {1}", exc.GetType(), logExc.GetType()));
+                }
+                catch (Exception)
+                {
+                    // The logger itself fails, so there is nowhere left to report to.
                 }
             }
         }
@@ -102,6 +128,34 @@
         private readonly object queueSyncRoot = new object();
 
         [NotNull]
-        private readonly Queue<Action> queue = new Queue<Action>();
+        private readonly Queue<QueuedAction> queue = new Queue<QueuedAction>();
+
+        // The closure to run, with what is needed to name the subscriber if it fails.
+        private class QueuedAction
+        {
+            public QueuedAction([NotNull] Action run, [NotNull] Delegate subscriber, [NotNull] Type stateType)
+            {
+                Run = run;
+                this.subscriber = subscriber;
+                this.stateType = stateType;
+            }
+
+            public string Describe()
+            {
+                // Method of a combined delegate is only its last entry, so all entries are named.
+                string[] methods = Array.ConvertAll<Delegate, string>(subscriber.GetInvocationList(), DescribeMethod);
+                return string.Format("{0} (состояние {1})", string.Join(", ", methods), stateType);
+            }
+
+            private static string DescribeMethod([NotNull] Delegate entry)
+            {
+                Type owner = entry.Target == null ? entry.Method.DeclaringType : entry.Target.GetType();
+                return string.Format("{0}.{1}", owner, entry.Method.Name);
+            }
+
+            public readonly Action Run;
+            private readonly Delegate subscriber;
+            private readonly Type stateType;
+        }
     }
 }
